The password history on an account is stored as one ';'-terminated string, but code that uses it disagrees about a value whose last ';' is missing. Reading "a;b" silently loses b, and adding a hash to it glues the new hash onto b, so neither survives as an entry. Read such values in full and store the next hash as its own entry. ContainsOldPasswordHash will then count that last hash too. Properly terminated histories must read, trim and store exactly as today, with the same cap of 10 and no change to the stored format.

The history lives in a single string property, OldPasswordHashes, with the oldest hash first and a ';' after each one. Three methods depend on that layout. GetOldPasswordHashes walks the string with IndexOf and Substring, ContainsOldPasswordHash asks it for a list, and AddPasswordHash both asks it for a list and cuts the raw string itself. So the layout is known in two places, and the two places do not quite agree.

The disagreement shows when the closing separator is absent. The comment in the parser accepts that shape for a single hash: "a" with no separator gives [a]. With two or more hashes it fails. For "a;b" the first pass adds a, sees that the first ';' is at position 1 and not at the last position 2, and shortens the text to "b". The loop condition then asks whether "b" contains a ';', gets false, and ends. The result is [a], and b is gone without any sign.

The append has a matching gap. It concatenates the new hash and a ';' to whatever text is there, which is only right if that text already ends in a separator. Starting from "a;b" and adding c, the property becomes "a;bc;". The next read gives [a, bc], so b and c are both lost as entries, and a value that never existed takes their place. Even the single-hash case that the parser accepts breaks here: "a" plus b becomes "ab;".

AddPasswordHash itself always ends its text with ';', so a history built only through it stays well formed. An unterminated value would probably come from an import or a manual correction, because the property has a public setter and nothing normalises what is assigned. That makes the case uncommon, but the parser already means to tolerate it, and half-tolerating it is worse than either choice, because the append then makes the damage permanent.

I want one pair of functions to own the layout, one that turns the string into a list and one that turns a list into the string, with everything else working on the list. Both can be static and take their input as an argument, because they need nothing from the account. That also keeps the tie between them plain: whatever the first accepts, the second writes back in the terminated form, and the separator itself becomes one named constant.

A smaller fix is possible. I could add a line after the loop that picks up the remaining text, and have the append check whether the string ends in ';'. That leaves the loop with two exit conditions plus a tail case, and it leaves the trimming code cutting the raw string by its own rules. Splitting on the separator and discarding one empty piece at the end says the same thing in a form I can check at a glance, so I prefer to replace the loop.

The empty piece needs care. Splitting "a;b;" yields a, b and an empty string, and only that last one is an artefact of the terminator. I must not use the option that removes all empty pieces, because an empty entry in the middle or at the start is a real position today. The present parser reads ";" as one empty entry and "a;;b;" as three entries. Removing only a final empty piece gives exactly those results: ";" splits into two empty strings and one stays.

Keeping those positions matters because the limit passed to ContainsOldPasswordHash counts back from the newest entry. If empty entries vanished, older hashes would move closer to the end and some answers would shift for data that is well formed now. The search in that method can stay as it is; it only needs to take its list from the new parsing function. Null and empty strings still give an empty list, so its early return keeps working.

For adding, I parse once, append the new hash to the list, drop the surplus from the front, and write the string once. With ten hashes h0 to h9 stored, the present code sees a count of 10, cuts h0 off the text, parses again, finds 9, and appends h10, leaving h1 to h10. The new code reaches 11 entries, computes an excess of 1, removes the first, and stores h1 to h10 as the same text, character for character. With nine stored there is no excess and nothing is dropped, which also matches the present bound.

The present trimming loop parses the entire history again after each entry it drops, and assigns the property on each pass. With twelve entries stored it drops three, one pass at a time. At a cap of 10 the cost is negligible, so speed is not my reason for the change, but a single removal of the computed excess is easier to reason about than a loop whose progress depends on reparsing. It also means the property goes from its previous value to its final one in a single assignment.

A null hash deserves a thought, because the accounts controller hands AddPasswordHash the existing account's PasswordHash, which could be null on an account without a password. Today string concatenation treats null as empty, so the stored text gains a bare ';'. Writing each list item as the item plus the separator follows the same rule, so the outcome is unchanged. I do not want to start throwing or skipping there; that would be a separate decision.

For the unterminated examples the outcome becomes what one would expect. "a;b" reads as [a, b], and adding c stores "a;b;c;". "a" plus b stores "a;b;". ContainsOldPasswordHash asked about b on "a;b" with a limit of 5 answers no today, because b is not in the list, and answers yes afterwards. That is the one difference a caller can notice, and it touches only values that lack the final separator. Entries that were already glued together stay glued, since nothing in the text says where one ended.

The stored format does not move. Any terminated string comes back identical when it is parsed and written out again, and an unterminated one merely gains its missing ';' the next time a hash is added. Reading alone never writes to the property, so checking a history does not mark an account as modified. No data conversion is needed. The description at the top of the file names the present parser and says that trimming comes before appending, so it has to be brought in line, and the property deserves a short statement of its layout.

Tests can go through the public surface alone: set OldPasswordHashes, call AddPasswordHash, and compare the resulting string. I would pin null, "a;b;", "a", "a;b", ";" and "a;;b;" as starting values, then nine, ten and twelve stored hashes to fix the cap from both sides. For ContainsOldPasswordHash I would pin that b is found in "a;b", that a limit of 0 never matches, and that an empty entry still takes up a place when the limit is counted.

@@ -1,8 +1,10 @@
 /*
  * Account entity holding a login's credentials, lockout and password timing, roles, sessions and
  * Windows bindings. The password history is kept as one ';'-terminated string in
- * OldPasswordHashes. GetOldPasswordHashes parses that string, ContainsOldPasswordHash checks a new
- * hash against the newest entries, and AddPasswordHash trims the oldest entries and appends. The
+ * OldPasswordHashes. Only ParsePasswordHashes and FormatPasswordHashes deal with that layout: one
+ * turns the string into a list, the other turns a list back into the string.
+ * ContainsOldPasswordHash checks a new hash against the newest entries, and AddPasswordHash
+ * appends a hash and drops the oldest entries beyond the cap. The
  * IsNotRemoved and IsRemoved expressions test RemovalTime, the same field that IsExist reads.
  * IsAdmin and GetPermissions both derive their results from Roles.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         public const int MAX_OLD_PASSWORDS = 10;
 
+        /// <summary>
+        /// Follows every hash in OldPasswordHashes. Saved data relies on it.
+        /// </summary>
+        private const char PASSWORD_HASH_SEPARATOR = ';';
+
         public virtual DateTime? RemovalTime { get; set; }
         public virtual DateTime? LastActivityTime { get; set; }
         public virtual DateTime? LockedToTime { get; set; }
@@ -42,41 +49,51 @@
         public virtual DateTime? PasswordCantBeChangedToTime { get; set; }
         public virtual bool IsLocked { get; set; }
         public virtual int? WrongPasswordAttempts { get; set; }
+        /// <summary>
+        /// Earlier hashes, oldest first, each followed by ';'. If the last ';' is missing, the value
+        /// is still read in full, and the next AddPasswordHash stores it terminated.
+        /// </summary>
         public virtual string OldPasswordHashes { get; set; }
 
         public virtual DateTime? AccountValidTo { get; set; }
         public virtual ICollection<Client> Clients { get; set; } = new List<Client>();
 
-        private List<string> GetOldPasswordHashes()
+        /// <summary>
+        /// Splits a stored history into its hashes, oldest first. The ';' after the last hash may
+        /// be missing: "a;b;" and "a;b" both give [a, b], and "a" gives [a].
+        /// </summary>
+        private static List<string> ParsePasswordHashes(string history)
         {
-            string hashes = OldPasswordHashes;
-            List<string> listHashes = new List<string>();
-
-            if (string.IsNullOrEmpty(hashes))
+            if (string.IsNullOrEmpty(history))
             {
-                return listHashes;
+                return new List<string>();
             }
 
-            // OldPasswordHashes is a ';'-terminated list, oldest first; "a;b;" gives [a, b], and
-            // "a" with no separator gives [a].
-            do
+            var hashes = new List<string>(history.Split(PASSWORD_HASH_SEPARATOR));
+
+            // The empty text after a closing ';' is not an entry. Empty entries elsewhere stay,
+            // because they hold a position that ContainsOldPasswordHash counts.
+            if (hashes[hashes.Count - 1].Length == 0)
             {
-                string firstHash = hashes.IndexOf(';') == -1 ? hashes : hashes.Substring(0, hashes.IndexOf(';'));
-                listHashes.Add(firstHash);
+                hashes.RemoveAt(hashes.Count - 1);
+            }
 
-                // Stops once the remaining text is just "x;", so no empty entry follows the last
-                // separator.
-                if (hashes.IndexOf(';') == hashes.Length - 1) break;
-                hashes = hashes.Substring(hashes.IndexOf(';') + 1);
-            }
-            while (hashes.Contains(';'));
+            return hashes;
+        }
 
-            return listHashes;
+        /// <summary>
+        /// Builds the stored form of a history. Every hash gets its own ';', the last one included,
+        /// so a hash added later cannot run into it.
+        /// </summary>
+        private static string FormatPasswordHashes(IEnumerable<string> hashes)
+        {
+            // C# concatenation treats null as empty, so a null hash becomes an empty entry.
+            return string.Concat(hashes.Select(h => h + PASSWORD_HASH_SEPARATOR));
         }
 
         public bool ContainsOldPasswordHash(string hash, int limit)
         {
-            var hashes = GetOldPasswordHashes();
+            var hashes = ParsePasswordHashes(OldPasswordHashes);
             if (hashes.Count == 0) return false;
             // LastIndexOf finds the newest copy of a repeated hash, so its most recent use decides
             // the match. A limit of 0 never matches, and a limit above the count lets any stored
@@ -89,21 +106,18 @@
 
         public void AddPasswordHash(string hash)
         {
-            var hashes = GetOldPasswordHashes();
-            // Drops the oldest entries until there is room, keeping at most MAX_OLD_PASSWORDS
-            // including the new one.
-            while (hashes.Count >= MAX_OLD_PASSWORDS)
+            var hashes = ParsePasswordHashes(OldPasswordHashes);
+            hashes.Add(hash);
+
+            // Drops the oldest entries from the front, keeping at most MAX_OLD_PASSWORDS including
+            // the new one. For example, with 10 stored the list reaches 11 and the first one goes.
+            int excess = hashes.Count - MAX_OLD_PASSWORDS;
+            if (excess > 0)
             {
-                // Cuts everything up to and including the first ';', which removes the oldest
-                // entry. For example, with 10 stored the loop runs once and leaves 9, and the
-                // append then brings the total back to 10.
-                OldPasswordHashes = OldPasswordHashes.Substring(OldPasswordHashes.IndexOf(';') + 1);
-                hashes = GetOldPasswordHashes();
+                hashes.RemoveRange(0, excess);
             }
 
-            // When the history is empty and the property is null, C# concatenation treats null as
-            // empty, so the result is just "hash;".
-            OldPasswordHashes += hash + ";";
+            OldPasswordHashes = FormatPasswordHashes(hashes);
         }
 
         /// <summary>
